The sales reports disagree about what the first page is. In the product, customer and warehouse reports, a blank page index and an explicit "1" ask for the same page but send the query different power types; the employee report treats them alike, yet not when "1" has a space around it. The sale detail and sale history reports pass a blank page index straight to the query. Make all six follow one rule: blank, missing or "1" means the first page and, where a power type is sent, gets the first-page one. Other page values must behave as today.

Six sales reports read a page index from the client's JSON, and between them they hold three different ideas of how to treat it. The product, customer and warehouse statistics share one idea, the employee statistics have a second, and the detail and history reports have none at all. A client that learns how paging works on one report therefore learns something wrong about another, and nothing in the replies points that out.

The product, customer and warehouse methods start with `powerType` set to `SearchSale`. If the trimmed `PageIndex` is empty they write "1" into the request and keep that value; otherwise they switch to `IsAscending`. The test is really whether the client sent something, not which page it wants. That is the cause of the mismatch: the page ends up identical for a blank value and for "1", while the power type records only how the client spelled the request.

The employee method comes closer. It has a branch for blank, a branch for anything that is not "1", and a final branch for "1" itself, so blank and "1" both send `SearchSale`. Its comparison uses the untrimmed text, though, while the blank test just above trims. A value of " 1" is therefore not blank and not equal to "1", and it lands in the `IsAscending` branch with the later pages.

The detail and history reports derive no power type, and they do not touch `PageIndex` either. A blank value goes into the query as it came. What the query does with an empty page index still has to be checked, but I see no reason for it to mean anything other than the first page, which is what the same blank means in the four statistics reports.

Taking product sales as the example, `PageIndex` "" today gives page "1" with `SearchSale`, and `PageIndex` "1" gives page "1" with `IsAscending`. Under the new lines both give page "1" with `SearchSale`. A value of "2" gives page "2" with `IsAscending` before and after, so a client that pages onward sees no difference from its second page on.

For employee sales, " 1" today reaches the query as " 1" with `IsAscending`. Afterwards it still reaches the query as " 1", but with `SearchSale`, because the comparison now trims. For the detail report, a blank value today arrives at the query as a blank, and afterwards it arrives as "1". The history report changes in the same way, since it gets the same single assignment ahead of its query call.

I have to pick which rule wins, and I take the employee one. It is the only one of the three that looks at the page actually requested. The names suggest that `SearchSale` belongs to a fresh search and `IsAscending` to moving through its results, though that is an inference from the names and should be confirmed against the queries. Going the other way, with "1" sending `IsAscending` everywhere, would still leave a blank and a "1" apart and so would not solve anything.

The rule goes into two small private helpers and one constant. `GetReportPageIndex` turns a blank into the first page, and `GetReportPowerType` maps the resulting page to a power type. I considered correcting the condition in each method on its own, but the rule has drifted precisely because each method carries its own copy. With one definition, the next report has something to call, and nobody has to guess which neighbour to imitate.

I keep them as two functions instead of one that returns both values, because the detail and history reports need only the page. A single helper would hand them a power type they have nowhere to send. The page index is also a property of several request types, so a helper that writes it back would need either a shared base type or a `ref` argument, and a property cannot be passed by `ref`. Plain strings in and out avoid both problems.

The missing value needs a decision. In the four statistics methods a null `PageIndex` fails at `Trim()` today, while the detail and history methods hand the null on without complaint. If the helper only trimmed, those two would start failing for clients that leave the field out, which would be a regression. So the helper accepts null and treats it like a blank, which also means that the four statistics reports now answer with the first page where they threw before.

Everything that is neither blank nor the first page stays as it is. `GetReportPageIndex` returns the client's text untouched, without trimming or parsing it, so "0" or "abc" still reaches the query exactly as sent. Validating such values would be a separate decision with its own error behaviour, and it would change replies that this work has no reason to change. For the same reason "0" keeps going with `IsAscending` in the four statistics methods, just as it does now.

In the four statistics methods the order matters slightly: the page is resolved and written back first, and the power type is then computed from the resolved value. That is why `GetReportPowerType` can trim without a null test of its own. In every report the visibility check still comes ahead of any paging work, so a call that ends with an empty string ends at the same point as before. The comments that describe the old differences have to change as well, since they would otherwise be false.

The web methods keep their names and their single string parameter. That matters because the tests post to the service by method name, so the outward shape is a contract. The helpers are private and carry no `WebMethod` attribute, so the service does not offer them as operations. The one thing a client can notice is which page and power type its first-page requests resolve to, and that is the purpose of the work.

A test should pin the rule per report and not only per helper, because the drift is between reports. For each statistics report, posting the same request with a blank, a missing, a "1" and a " 1" page index should give the same rows, and a "2" should give what it gives today. For detail and history, blank, missing and "1" should agree. If the reply alone cannot reveal the power type, probably the query arguments have to be observed instead.

@@ -65,6 +65,35 @@
         }
 
         /// <summary>
+        /// Page index of the first page in every sales report.
+        /// </summary>
+        private const string FirstReportPage = "1";
+
+        /// <summary>
+        /// Returns the page index a sales report sends to its query. A blank or missing value
+        /// stands for the first page; any other value, even one that is not a number, is returned
+        /// exactly as the client sent it.
+        /// </summary>
+        private static string GetReportPageIndex(string pageIndex)
+        {
+            if (pageIndex == null || pageIndex.Trim() == "")
+            { return FirstReportPage; }
+            return pageIndex;
+        }
+
+        /// <summary>
+        /// Returns the PowerType value that goes with a page index taken from GetReportPageIndex:
+        /// SearchSale for the first page and IsAscending for every other value. Spaces around the
+        /// page index don't affect the choice.
+        /// </summary>
+        private static int GetReportPowerType(string pageIndex)
+        {
+            if (pageIndex.Trim() == FirstReportPage)
+            { return (int)PowerType.SearchSale; }
+            return (int)PowerType.IsAscending;
+        }
+
+        /// <summary>
         /// 商品销售统计表
         /// </summary>
         [WebMethod(Description = "商品销售统计表")]
@@ -79,18 +108,10 @@
             if (GetFuncVisable(GetPTypeSaleReport.UserName.Trim(), "1948"))
             { return ""; }
 
-            // PowerType enum values are cast to int for the query; in this method the value
-            // depends only on whether a page index was supplied.
-            int powerType = (int)PowerType.SearchSale;
-
-            // Any non-blank page index, including "1", selects IsAscending, while a blank one
-            // becomes page "1" with SearchSale. So "" and "1" request the same page but send
-            // different powerType values, unlike GetEmployeeSaleReport, where both send
-            // SearchSale.
-            if (GetPTypeSaleReport.PageIndex.Trim() == "")
-            { GetPTypeSaleReport.PageIndex = "1"; }
-            else
-            { powerType = (int)PowerType.IsAscending; }
+            // The page index is resolved first because powerType depends on the page that is
+            // really requested: "" and "1" are the same page and send the same powerType.
+            GetPTypeSaleReport.PageIndex = GetReportPageIndex(GetPTypeSaleReport.PageIndex);
+            int powerType = GetReportPowerType(GetPTypeSaleReport.PageIndex);
 
             var GetPTypeSaleRpt = new BLL.Interface.GetPTypeSaleReport();
             // powerType is the tenth argument, right after PropertyA, and three "207" constants
@@ -128,14 +149,10 @@
             if (GetFuncVisable(GetPTypeSaleReport.UserName.Trim(), "1948"))
             { return ""; }
 
-            int powerType = (int)PowerType.SearchSale;
-
-            // Same rule as GetPTypeSaleReport: blank becomes page "1" with SearchSale, and any
-            // other value keeps its page and sends IsAscending.
-            if (GetPTypeSaleReport.PageIndex.Trim() == "")
-            { GetPTypeSaleReport.PageIndex = "1"; }
-            else
-            { powerType = (int)PowerType.IsAscending; }
+            // Same rule as GetPTypeSaleReport: the first page, blank or "1", sends SearchSale,
+            // and any other value keeps its page and sends IsAscending.
+            GetPTypeSaleReport.PageIndex = GetReportPageIndex(GetPTypeSaleReport.PageIndex);
+            int powerType = GetReportPowerType(GetPTypeSaleReport.PageIndex);
 
             var GetBTypeSaleRpt = new BLL.Interface.GetBTypeSaleReport();
             // Arguments match GetPTypeSaleReport one for one; only the BLL class and method
@@ -173,21 +190,12 @@
             var GetEmployeeSaleReport = JsonConvert.DeserializeObject<Model.JsonClass.GetEmployeeSaleReportRootObject>(BelratorValue);
             if (GetFuncVisable(GetEmployeeSaleReport.UserName.Trim(), "1948"))
             { return ""; }
-            // This starting value is overwritten by whichever branch below runs.
-            int powerType = (int)PowerType.SearchSale;
-
-            // Three cases: blank becomes "1" with SearchSale, exactly "1" keeps SearchSale, and
-            // anything else, such as "2", sends IsAscending. The "1" test uses the untrimmed
-            // value, so " 1" takes the IsAscending branch.
-            if (GetEmployeeSaleReport.PageIndex.Trim() == "")
-            {
-                GetEmployeeSaleReport.PageIndex = "1";
-                powerType = (int)PowerType.SearchSale;
-            }
-            else if (GetEmployeeSaleReport.PageIndex != "1")
-            { powerType = (int)PowerType.IsAscending; }
-            else
-            { powerType = (int)PowerType.SearchSale; }
+
+            // Same page and powerType rule as the other sales statistics: blank, "1" and " 1"
+            // send SearchSale, and anything else, such as "2", sends IsAscending.
+            GetEmployeeSaleReport.PageIndex = GetReportPageIndex(GetEmployeeSaleReport.PageIndex);
+            int powerType = GetReportPowerType(GetEmployeeSaleReport.PageIndex);
+
             var GetEmployeeSaleRpt = new BLL.Interface.GetEmployeeSale();
             // Four "207" constants sit between powerType and SortField, and no BtypeId or sort
             // name is passed, unlike the other sales reports.
@@ -222,14 +230,10 @@
             if (GetFuncVisable(GetPTypeSaleReport.UserName.Trim(), "1948"))
             { return ""; }
 
-            int powerType = (int)PowerType.SearchSale;
-
-            // The page and powerType rule matches GetPTypeSaleReport: only a blank page index
-            // yields SearchSale.
-            if (GetPTypeSaleReport.PageIndex.Trim() == "")
-            { GetPTypeSaleReport.PageIndex = "1"; }
-            else
-            { powerType = (int)PowerType.IsAscending; }
+            // The page and powerType rule matches GetPTypeSaleReport: only the first page, blank
+            // or "1", yields SearchSale.
+            GetPTypeSaleReport.PageIndex = GetReportPageIndex(GetPTypeSaleReport.PageIndex);
+            int powerType = GetReportPowerType(GetPTypeSaleReport.PageIndex);
 
 
 
@@ -269,11 +273,13 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string GetSaleDetailReport(string BelratorValue)
         {
-            // PageIndex is not defaulted here: a blank value goes to the query as is, and no
-            // powerType is derived.
             var GetSaleDetailReport = JsonConvert.DeserializeObject<Model.JsonClass.GetSaleDetailReportRootObject>(BelratorValue);
             if (GetFuncVisable(GetSaleDetailReport.UserName.Trim(), "1948"))
             { return ""; }
+
+            // A blank or missing page index means the first page, as in the sales statistics, but
+            // no powerType is derived because this query isn't passed one.
+            GetSaleDetailReport.PageIndex = GetReportPageIndex(GetSaleDetailReport.PageIndex);
 
             var GetSaleDetailReportRpt = new BLL.Interface.GetSaleDetailReport();
             // Page index comes first and page size second, the reverse of the other reports.
@@ -313,8 +319,10 @@
             { return ""; }
             var GetSaleDetailReportRpt = new BLL.Interface.GetSaleDetailReport();
 
-            // Like GetSaleDetailReport, the page index is passed unchanged, so a blank value is
-            // not turned into page "1".
+            // Like GetSaleDetailReport, a blank or missing page index is turned into the first
+            // page and any other value is passed unchanged.
+            GetSaleDetailReport.PageIndex = GetReportPageIndex(GetSaleDetailReport.PageIndex);
+
             return JsonConvert.SerializeObject(GetSaleDetailReportRpt.GetSaleReport(GetSaleDetailReport.PageIndex,
                                                                                   GetSaleDetailReport.PageSize,
                                                                                   GetSaleDetailReport.WhereHouseId,
